Code login only removes plain spaces from the phone number. A number pasted as "+86 138-0000-0000", or typed with full-width digits, is sent to the server in that form, and so is one that is far too short. A code made only of spaces counts as filled in. Please accept the usual ways of writing a mainland mobile number and send the bare 11 digits, and send the code without white space or full-width digits. Anything else in the phone field should be refused before the request, with a format error on that field. Blank fields keep their present messages.

The form check today asks only whether the fields are non-empty and differ from their hint texts. Before that it runs Replace(" ", "") on the phone number, and FormData does the same again before copying the number into phonenum. The code gets no treatment at all: logInModal.Password is compared as it stands and then copied straight into phonecode. So the only dirt this controller can handle is the ordinary space character in one of the two fields.

That is too little for what people really put in these fields. Numbers copied from a contact list often carry a country prefix, hyphens or non-breaking spaces, and a Chinese input method in full-width mode produces digits that look right but are different characters. None of these is the empty string or the hint, so all of them pass. The server then probably rejects the number or fails to find it, and the user gets a reply that does not point at the real cause.

Two inputs show it. With "+86 138-0000-0000" the present lines produce "+86138-0000-0000", which passes the comparison and goes out as phonenum. Under the new lines white space and hyphens go first, giving "+8613800000000", then the prefix is dropped because what follows is a well-formed mobile number, and "13800000000" is sent. With "1380000" and a filled-in code the present check returns true; the new one leaves bl false and puts "手机号格式不正确" in PhonenumErr.

The code field has a smaller version of the same gap. Two spaces are not equal to string.Empty, so they count as a code today. After cleaning they become the empty string and the user sees "请输入验证码" as for any blank field. A code typed as "１２３４" goes out as "1234". I do not want to demand a length or digits only for the code, because nothing here says what the server issues, and a wrong guess would lock people out. The cleaning therefore leaves letters and other characters in the code alone.

For the number I could simply chain more Replace calls in both methods, since that is what the code already does. But the two copies would have to be kept in step, and ten full-width digits make a long chain. One shared cleaning step for both fields, with a phone step on top for hyphens and the prefix, keeps the check and the request in agreement. A regular expression would also work for the 11-digit test, but its \d matches other Unicode digits by default, so a plain comparison against '0' to '9' is clearer.

The prefix needs care. Cutting a leading "86" blindly would damage input that merely happens to start that way, so "+86", "0086" and "86" are dropped only when the rest is itself 11 digits starting with 1. Otherwise the cleaned text stays whole and fails the format test. This also makes the operation repeatable: a bare 11-digit number starts with 1, matches none of the prefixes and comes back unchanged. FormData can safely clean again whether or not the check has already written the number back, and I would rather not depend on that order.

The hint comparison must survive the cleaning. "请输入手机号" and "请输入验证码" contain no white space, hyphen or full-width digit, so they pass through untouched and still count as empty. I keep writing the cleaned number to logInModal.PhoneNum as today, but I hold the cleaned code in a local variable and do not write it back to Password, since the code only needs to be right in the comparison and in phonecode. A null code, which today differs from both strings and is accepted, becomes empty and gets the code message.

Two changes are noticeable. Numbers that are not mainland mobile numbers, such as landlines or foreign ones, now stop at the form; the 11-digit rule is my reading of what this login is for, and the task asks for it. Also, when the number is malformed and the code is blank, the phone error now comes first, where today the code message appears. The view creates this controller with no arguments, and that stays valid because everything new is private.

Tests should pin down the number in plain, spaced, hyphenated, full-width and prefixed form, all ending as the same phonenum. They should also cover ten and twelve digits, 11 digits not starting with 1, a letter in the middle, both hints, a code of spaces only, and a code containing letters that must arrive unaltered. One more case should run FormData on its own with a prefixed number, to show that the request is clean without the check having run first.

@@ -1,6 +1,7 @@
 /*
- * Logs in with a phone number and a code. judgeTextEmpty checks the form fields. FormData strips
- * spaces from the number and packs number, code and fixed user fields into lKModel. ServerWork
+ * Logs in with a phone number and a code. judgeTextEmpty cleans the form fields and accepts only
+ * a mainland mobile number together with a filled-in code. FormData cleans them the same way and
+ * packs number, code and fixed user fields into lKModel. ServerWork
  * sends that model to QuaneRixAPI.LoginByValidateCode, and HandlerResult applies the reply to
  * Config and the view.
  */
@@ -10,6 +11,7 @@
 using QuaroVia;
 using EvvoZa;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using EvdaVo.Cotrols.LogPage;
 using SytaRo;
@@ -18,13 +20,15 @@
 {
     public class CCodeViewCtrl : SubLogCtrlBase
     {
+        private static readonly string[] countryPrefixes = { "+86", "0086", "86" };
+
         protected override void FormData()
         {
             Console.WriteLine("CCodeViewCtrl-");
-            logInModal.PhoneNum = logInModal.PhoneNum.Replace(" ", "");
+            logInModal.PhoneNum = NormalizePhone(logInModal.PhoneNum);
             LOLoginByValidateCode_InParam subLkModel = new LOLoginByValidateCode_InParam();
             subLkModel.phonenum = logInModal.PhoneNum;
-            subLkModel.phonecode = logInModal.Password;
+            subLkModel.phonecode = CleanInput(logInModal.Password);
             subLkModel.usertype = "01";
             subLkModel.zdlx = "C";
             lKModel = subLkModel;
@@ -39,11 +43,17 @@
         protected override bool judgeTextEmpty()
         {
             bool bl = false;
-            logInModal.PhoneNum = logInModal.PhoneNum.Replace(" ", "");
+            logInModal.PhoneNum = NormalizePhone(logInModal.PhoneNum);
+            string code = CleanInput(logInModal.Password);
             // A field that still holds the same text used as its error hint counts as empty.
             if (logInModal.PhoneNum != string.Empty && logInModal.PhoneNum != "请输入手机号")
             {
-                if (logInModal.Password != string.Empty && logInModal.Password != "请输入验证码")
+                if (!IsMobileNumber(logInModal.PhoneNum))
+                {
+                    logInModal.clearErr();
+                    logInModal.PhonenumErr = "手机号格式不正确";
+                }
+                else if (code != string.Empty && code != "请输入验证码")
                     bl = true;
                 else
                 {
@@ -57,6 +67,40 @@
                 logInModal.PhonenumErr = "请输入手机号";
             }
             return bl;
+        }
+        // Drops white space and turns full-width digits into 0-9; all other characters stay.
+        private static string CleanInput(string text)
+        {
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                cleaned.Append(c >= '\uFF10' && c <= '\uFF19' ? (char)(c - '\uFF10' + '0') : c);
+            }
+            return cleaned.ToString();
+        }
+        // The country prefix is dropped only when a complete mobile number follows it.
+        private static string NormalizePhone(string text)
+        {
+            string number = CleanInput(text).Replace("-", "").Replace('\uFF0B', '+');
+            foreach (string prefix in countryPrefixes)
+            {
+                if (number.StartsWith(prefix, StringComparison.Ordinal) && IsMobileNumber(number.Substring(prefix.Length)))
+                    return number.Substring(prefix.Length);
+            }
+            return number;
+        }
+        private static bool IsMobileNumber(string number)
+        {
+            if (number.Length != 11 || number[0] != '1')
+                return false;
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
         protected void HandlerResult<T>(T result, Error error) where T : LOLoginByValidateCode_OutParam
         {
